A BoSuuTap entity remembers the values it had when its changes were last accepted, but they can only be restored all together. A form with an undo button beside each field has no way to put back just one column and keep the other pending edits. We want callers to be able to revert a single column to its accepted value, with the usual change notifications, and to learn whether anything was reverted. Once no column differs any more, an entity marked Changed should get its accepted state back, so it is not saved needlessly. An entity with no accepted values stays untouched.

The entity keeps its accepted values in _originalData, a snapshot set by AcceptChanges. The comment on that field names its users: CancelChanges, IsPropertyChanged, HasDataChanged and GetOriginalEntity. Between them a caller can ask whether one column differs, ask whether anything differs, or restore. What is missing is the step in between, which is restoring one column. The comparison already works per column, while the restore works on the entity as a whole.

A caller can approximate it today by fetching the original entity and assigning one value back by hand, but that falls short. According to the file's own header, a setter moves an Unchanged entity to Changed, and it describes no move the other way. Suppose the accepted values are Ten "A" and TrangThai false, and the user sets Ten to "B". The state goes from Unchanged to Changed. Assigning "A" again makes the data identical to the snapshot, yet the entity still says Changed, and whatever saves entities by state probably writes the row for nothing.

I add a public method, CancelPropertyChange, that takes a BoSuuTapColumn and returns a bool. It takes the same column type as IsPropertyChanged, so a caller who has just asked whether a column differs can pass the same value on. The method returns false and does nothing when there is no snapshot or when the column matches it. Otherwise it assigns the snapshot value through the property and returns true.

Going through the properties matters. Writing straight into entityData would be shorter, but bound controls and the parent list would never hear about the reverted value. The header describes each setter as raising ColumnChanging, then ColumnChanged and PropertyChanged, and notifying the parent list, so a reverted column looks to listeners like any other change to that column. Swapping in a clone of the whole snapshot is the other available route, but it would throw away the pending edits in the other columns, which is exactly what the caller wants to keep.

The state needs care after the assignment. If it is Changed and HasDataChanged reports no remaining difference, I take the state from the snapshot rather than hard-coding Unchanged, because the snapshot carries its own state and that is the one belonging to those values. I only touch Changed. An entity someone has marked as deleted, or one that counts as Added, keeps that mark even when its columns match again. HasDataChanged does not compare the image list, so a replaced list does not hold the state at Changed; I accept that, since the state here follows the scalar columns.

With both columns edited, Ten "B" and TrangThai true against accepted "A" and false, reverting Ten gives true, Ten is "A", TrangThai is still true and the state stays Changed. Reverting TrangThai then gives true as well, and the state goes back to the snapshot's, probably Unchanged. A further call for either column gives false and raises nothing. One detail of order is worth knowing: the state is settled after the setter returns, so a handler that reads it during the last revert still sees Changed.

The snapshot test has to come first in the condition, because the per-column comparison works against the snapshot and has nothing to compare with before changes are accepted. For that case I prefer returning false over resetting the column to a default, since a default is not a value anyone accepted. The two comments that describe the snapshot and the class as a whole should mention the new method, as the field comment lists its readers by name.

A test should pin down the two-column sequence above, including the return values and the state after each call. It should also check that ColumnChanged fires for the reverted column and not for the other, that an entity which never accepted changes returns false and keeps its values, and that a deleted entity stays deleted after a revert. Existing callers are unaffected, because this only adds a member to the base that BoSuuTap derives from.

@@ -4,8 +4,9 @@
  * and EntityState lives inside that data object. Each property setter raises ColumnChanging,
  * writes the value, moves an Unchanged entity to Changed, then raises ColumnChanged and
  * PropertyChanged and notifies the parent list. IEditableObject lets data binding begin, cancel or
- * end an edit. Copy, Clone and the static MakeCopyOf helpers duplicate the entity and its image
- * list, sharing one map of original-to-copy objects.
+ * end an edit. CancelPropertyChange puts one column back to its snapshot value and leaves the
+ * other columns alone. Copy, Clone and the static MakeCopyOf helpers duplicate the entity and its
+ * image list, sharing one map of original-to-copy objects.
  */
 #pragma warning disable 1591
 
@@ -33,8 +34,8 @@
 		/// </summary>
 		BoSuuTapEntityData entityData;
 		/// <summary>
-		/// Snapshot set by AcceptChanges; CancelChanges, IsPropertyChanged, HasDataChanged and
-		/// GetOriginalEntity compare against or restore from it.
+		/// Snapshot set by AcceptChanges; CancelChanges, CancelPropertyChange, IsPropertyChanged,
+		/// HasDataChanged and GetOriginalEntity compare against or restore from it.
 		/// </summary>
 		BoSuuTapEntityData _originalData;
 		/// <summary>
@@ -697,6 +698,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the specified column back to the value saved by AcceptChanges and keeps the pending
+		/// changes of the other columns.
+		/// </summary>
+		/// <returns>true if the column was reverted; false if it had not changed or no values were accepted yet</returns>
+		public virtual bool CancelPropertyChange(BoSuuTapColumn column)
+		{
+			// Without a snapshot there is no accepted value to go back to.
+			if (this._originalData == null || !this.IsPropertyChanged(column))
+				return false;
+
+			// The values go through the setters, so column events fire as for any other change.
+			switch (column)
+			{
+				case BoSuuTapColumn.Id:
+					this.Id = this._originalData.Id;
+					break;
+				case BoSuuTapColumn.Ten:
+					this.Ten = this._originalData.Ten;
+					break;
+				case BoSuuTapColumn.DienGiai:
+					this.DienGiai = this._originalData.DienGiai;
+					break;
+				case BoSuuTapColumn.NgayCapNhat:
+					this.NgayCapNhat = this._originalData.NgayCapNhat;
+					break;
+				case BoSuuTapColumn.TrangThai:
+					this.TrangThai = this._originalData.TrangThai;
+					break;
+			}
+
+			// Once no column differs, a Changed entity gets the snapshot's state back; any other
+			// state is left as it is.
+			if (this.EntityState == EntityState.Changed && !this.HasDataChanged())
+				this.EntityState = this._originalData.EntityState;
+
+			return true;
+		}
+
 		/// <returns>is Modified (Data Changed)</returns>
 		public bool HasDataChanged()
 		{
